Operations on a client's number fail badly when that number makes no sense. Reading the external references of a client without a no_membre sends a broken query, and adding one sends a cachemembre row tied to nobody. Merging a client into itself is accepted and leaves the only record in quarantine. Each case should be refused before anything reaches the database or the replicator, with a French message saying what was attempted and why it cannot be done: InvalidOperationException for a missing number, ArgumentException for a self-merge. Clients with a number and merges of two different clients must behave as today.

Three operations in this class rely on a client number that nobody verifies. ObtenirClesExterieures and AjoutCleExterieure take it from GetMembreNoMembre, which returns a long? cast from the no_membre column and so can be null. FusionUnClient takes two plain long values and never compares them. In each case the mistake belongs to the caller, but it only surfaces later and elsewhere, if it surfaces at all.

The read is the easiest to follow. The query text is built with string.Format, and a null argument formats as nothing. With the prefix exemple and no number, the present line produces SELECT cle FROM cachemembre WHERE no_membre =  AND prefix = 'exemple' ORDER BY no_cachemembre. The comparison has no right-hand side, so the database should answer with a syntax error. That error talks about SQL near the word AND, while the real fault is that the client has no number yet.

The write is worse because it may not fail at all. AjoutCleExterieure puts the same nullable value straight into the no_membre Field of an InstructionInsert and sends it to the replicator. With the prefix exemple and the key 42, the instruction carries a null no_membre. Whether the table refuses that is something I would have to check in the schema. If it accepts it, a reference exists that belongs to no client, and no lookup by client number will find it. The summary already says the client must be enregistré, but nothing enforces it.

The merge has a different cause. Its summary says that the references, cards and lists of noFusionne pass to noGarde, and that noFusionne then goes into quarantine. If both arguments are 7, moving the rows changes nothing useful, yet client 7 still ends up in quarantine. The record that was meant to be kept is the one set aside, and the caller gets no sign of it. No reading of the arguments makes that a sensible request, so refusing it is better than quietly doing nothing, which would hide the selection error that led there.

For the two external reference methods I want a single private method, ExigerNoMembre, that returns a plain long or throws. It takes the attempted operation as a phrase, so the message can name the prefix, and for an addition the key as well. Changing GetMembreNoMembre itself to throw would be shorter, but it is public and nullable, and the import code calls .Value on its result; other callers may well test it for null. The getter therefore keeps its signature and its answer, and only the operations that cannot work without a number insist on one.

Returning an empty list from ObtenirClesExterieures for a client without a number is tempting, since such a client has no references. I decide against it because the import code builds a set from that list and also adds keys through AjoutCleExterieure. An empty answer would let a caller carry on and probably hit the problem at the write instead. Failing at the first call that needs the number points closer to the cause. InvalidOperationException fits, because the state of the instance is wrong and not an argument.

With the new code, reading with the prefix exemple on a client without a number gives: Impossible de lire les références externes de préfixe 'exemple' : le client n'a pas de no_membre (il n'est pas encore enregistré, ou aucun client n'a été chargé). I mention both explanations because a null number probably also results from a load that matched nothing, and the method cannot tell the two apart. The message leaves out the client's name, since it could end up in a log and the prefix and key are enough to find the call.

For a client numbered 7 the query text stays character for character what it is now, because a long formats like a long? that has a value. The insert likewise carries the same number, prefix and key, with the same priority and job type. In the merge, the comparison comes before the Instructions batch is created, so a refused call sends nothing. Merging 12 into 7 passes the comparison and continues into the existing code. Merging 7 into 7 throws an ArgumentException on noFusionne whose text says that client 7 cannot be merged with itself.

Two things stay outside this. An empty or null key is still accepted by AjoutCleExterieure, because the import passes keys that come from elsewhere and I do not want to start refusing them without knowing what they may hold. I also do not wrap failures coming from the replicator, since that would change the exception type for anyone who already catches them. The import calls FusionUnClient with the client's own number and another one; it is worth checking that its selection excludes the client itself, because an equal pair now stops with an exception.

A test should pin four things. Reading and adding on a client with a null no_membre each throw InvalidOperationException, with the prefix in the message, and neither reaches the context. A merge with equal numbers throws ArgumentException and sends no instructions. A merge of two different numbers still sends its batch. A client with a number still gets the same query and the same insert as before. The comment at the top of the file and the exception documentation should state these conditions too, so that a caller learns them before running into them.

@@ -3,7 +3,8 @@
  * listediffusionmembre child tables, sits under its familleclient and adresses rows. Setters and
  * the list and card methods change the loaded tables. Fusion and new external keys are sent to the
  * replicator as instructions instead. LoadFromClient or CreateClient gives the instance that the
- * other members work on.
+ * other members work on. External keys need a client that has its no_membre, and a fusion needs
+ * two different clients: otherwise an exception is thrown before anything is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,8 +89,17 @@
         /// Fusionne le client noFusionne dans noGarde : ses références externes, ses cartes et ses listes de diffusion passent
         /// à noGarde, puis il est mis en quarantaine ; en une transaction.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// noGarde et noFusionne désignent le même client ; rien n'est envoyé
+        /// </exception>
         public static void FusionUnClient(ContexteMetier ctx, long noGarde, long noFusionne)
         {
+            // Fusing a client into itself would only put the client to keep in quarantine.
+            if (noGarde == noFusionne)
+                throw new System.ArgumentException(
+                    string.Format("Impossible de fusionner le client {0} avec lui-même : il serait mis en quarantaine.", noGarde),
+                    "noFusionne");
+
             // All changes go into one Instructions batch, which is sent in a single replicator
             // call.
             Instructions instructions = new Instructions();
@@ -106,19 +116,31 @@
         /// <summary>
         /// Les références externes du client sous ce préfixe
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le client n'a pas de no_membre ; aucune requête n'est faite
+        /// </exception>
         public List<string> ObtenirClesExterieures(ContexteMetier ctx, string prefix)
         {
+            // A null number would leave the condition on no_membre without a value.
+            long noMembre = ExigerNoMembre(string.Format("de lire les références externes de préfixe '{0}'", prefix));
+
             // Keys come back in no_cachemembre order; the prefix is escaped with
             // FormatString.SqlEscape and then quoted.
-            return ctx.SqlQueryList<string>(string.Format("SELECT cle FROM cachemembre WHERE no_membre = {0} AND prefix = '{1}' ORDER BY no_cachemembre", GetMembreNoMembre(), FormatString.SqlEscape(prefix)));
+            return ctx.SqlQueryList<string>(string.Format("SELECT cle FROM cachemembre WHERE no_membre = {0} AND prefix = '{1}' ORDER BY no_cachemembre", noMembre, FormatString.SqlEscape(prefix)));
         }
 
         /// <summary>
         /// Ajoute une référence externe au client (enregistré)
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le client n'a pas de no_membre ; rien n'est envoyé
+        /// </exception>
         public void AjoutCleExterieure(ContexteMetier ctx, string prefix, string cle)
         {
-            ctx.SendToReplicateur(new InstructionInsert("cachemembre", new[] { new Field("no_membre", GetMembreNoMembre()), new Field("prefix", prefix), new Field("cle", cle) }), RepPriorities, JobTypes.Procedure);
+            // A null number would send a cachemembre row that belongs to no client.
+            long noMembre = ExigerNoMembre(string.Format("d'ajouter la référence externe '{0}' de préfixe '{1}'", cle, prefix));
+
+            ctx.SendToReplicateur(new InstructionInsert("cachemembre", new[] { new Field("no_membre", noMembre), new Field("prefix", prefix), new Field("cle", cle) }), RepPriorities, JobTypes.Procedure);
         }
 
         public void AddListDiffusion(long no)
@@ -163,6 +185,23 @@
         public string GetMembreNom() { return (string)_Membre["nom"]; }
         public string GetMembrePrenom() { return (string)_Membre["prenom"]; }
 
+        /// <summary>
+        /// Le no_membre du client, pour les opérations impossibles sans lui
+        /// </summary>
+        /// <param name="operation">Ce qui est tenté, repris dans le message après « Impossible »</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Le client n'a pas de no_membre
+        /// </exception>
+        private long ExigerNoMembre(string operation)
+        {
+            long? noMembre = GetMembreNoMembre();
+            if (noMembre == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "Impossible {0} : le client n'a pas de no_membre (il n'est pas encore enregistré, ou aucun client n'a été chargé).",
+                    operation));
+            return noMembre.Value;
+        }
+
         public void SetMembreMail(string Mail) { _Membre["mail"] = Mail; }
         public void SetMembreIdent(string Ident) { _Membre["ident"] = Ident; }
         public void SetMembrePrenom(string Prenom) { _Membre["prenom"] = Prenom; }
